The viewport world mapping is meant to stay fixed once built, yet its private pose state can be overwritten at any time. Both mapping constructors also cram every assignment onto one line. Make the fixed state explicit and the constructors readable, with no change for callers.

ViewportWorldMapping holds center, objectMatrix and frame as plain private fields, while Item and Object beside them are get-only properties. So half of the state is protected against reassignment and the other half is not, although all of it arrives together through one constructor. A method in this class that wrote center = Vector3.Zero would compile today, and the mapping would then disagree with the Size it was built with. The constructor hides this further: six assignments sit on one line between braces, some with a this. prefix that is needed and some with one that is not. TemplateWorldMapping packs its constructor the same way.

I mark the three fields readonly and give each assignment its own line in both constructors. The prefix stays only where a parameter has the same name as the field, that is for center, objectMatrix and frame. Item, Object, Size, Instance and Role differ in spelling or case from their parameters, so they need no qualifier. Turning the fields into properties would also fix them, but they are private inputs and nothing is gained by dressing them as members. A more compact constructor form might depend on the language version the project builds with, which I would have to check first, so I stay with ordinary constructors.

Take a mapping built with center (50, 0, 0) and size (100, 20, 10). Before and after, Size returns (100, 20, 10) and the stored center is (50, 0, 0), because the same arguments reach the same members. The difference shows only at compile time: a later write to center outside the constructor is accepted now and becomes an error. Both signatures and the call to base keep their form, and code elsewhere that reads map.Size, map.Object, map.Instance or map.Role gets what it gets today.

The fields are private and the class is not partial, so any stray write could only be in this class, and the compiler will point at it. No new runtime test is needed for the readonly part. If a test is wanted, it should construct a TemplateWorldMapping with distinct values and check that Item, Object, Size, Instance and Role each return their own argument, since a swapped or dropped assignment is the one slip this kind of rewrite invites.

@@ -21,12 +21,19 @@
 /// <summary>Maps local model geometry to the current product-editing world pose.</summary>
 internal class ViewportWorldMapping
 {
-    private Vector3 center;
-    private Matrix4x4 objectMatrix;
-    private CadRigidPose frame;
+    private readonly Vector3 center;
+    private readonly Matrix4x4 objectMatrix;
+    private readonly CadRigidPose frame;
 
     public ViewportWorldMapping(CadDesignItem item, CadObject obj, Vector3 center, Vector3 size, Matrix4x4 objectMatrix, CadRigidPose frame)
-    { this.Item = item; this.Object = obj; this.Size = size; this.center = center; this.objectMatrix = objectMatrix; this.frame = frame; }
+    {
+        Item = item;
+        Object = obj;
+        Size = size;
+        this.center = center;
+        this.objectMatrix = objectMatrix;
+        this.frame = frame;
+    }
 
     public CadDesignItem Item { get; }
     public CadObject Object { get; }
@@ -92,7 +99,10 @@
 {
     public TemplateWorldMapping(CadDesignItem item, CadObject obj, CadPartSetTemplateInstance instance, string role,
         Vector3 center, Vector3 size, Matrix4x4 objectMatrix, CadRigidPose frame) : base(item, obj, center, size, objectMatrix, frame)
-    { this.Instance = instance; this.Role = role; }
+    {
+        Instance = instance;
+        Role = role;
+    }
 
     public CadPartSetTemplateInstance Instance { get; }
     public string Role { get; }
